BooleanExpression gives up as soon as it reaches an input that has no value yet: the whole result becomes unset, even when the remaining inputs could settle the answer. Worse, the outcome depends on the order of the bindings. Let the person declaring the converter choose what unset inputs mean: keep today's behaviour, leave them out, or count them as false inputs, subject to InvertValues like any other. If leaving them out leaves nothing to evaluate, the result should still be unset. Existing declarations must behave exactly as they do now.

The loop in Convert compares each value with DependencyProperty.UnsetValue before anything else, and a match returns DependencyProperty.UnsetValue from the whole method. That is a defensible default, because WPF then uses the binding's fallback. It is also the only behaviour on offer, and nothing on the converter lets a view say that a missing input should be tolerated.

The awkward part is the dependence on order, which the summary on Convert half admits: evaluation stops at the first deciding value, so an unset value after that point is never seen. With Operator set to Or, the inputs true then unset give true, while unset then true give unset. The same two facts produce two different results purely because of how the bindings are listed. A view author can work around that by reordering, but only if they know in advance which binding will be late.

Unset inputs are ordinary in a MultiBinding: a path that does not resolve yet, or a DataContext that arrives later, probably accounts for most of them. There are two sensible readings of such an input besides the present one. Either it has nothing to say and the others should decide, or it means "not true yet" and should count as false. They differ under And: for true, unset, true the first reading gives true and the second gives false. A single boolean switch could carry only one of these, so I want a three-way choice, an enum property called UnsetValues next to Operator, in the same style as ExpressionOperator.

The first member of that enum has to be the present behaviour. An auto-property with no initialiser starts at the zero value, just as Operator starts at And, so putting ReturnUnset first means every existing declaration keeps its result without being touched. For true, unset, true under And the default still returns DependencyProperty.UnsetValue, and it does so at the same point in the loop as today.

For Ignore the loop simply continues past the unset value. The case that needs thought is when every input is unset. Falling through to the end would give the result for no inputs, which is true for And, and that is a nasty surprise: something bound through an And expression would light up precisely because none of its conditions is known. I prefer to return unset there, so that a fallback on the binding still applies. The rule then reads naturally: left-out inputs do not matter as long as something remains to be evaluated.

That must not disturb the empty array. Today no values at all gives true for And and false for Or, and the summary documents it. So the check at the end needs to tell "nothing was passed" from "everything passed was left out". Counting the ignored values does that with one local: the result is unset only when the count is above zero and equals values.Length. An empty array has a count of zero and goes on to ConvertHelper with booleanAndExpression as before. If anything was evaluated, the count is smaller than the length and the normal result stands.

For TreatAsFalse the question is where the false comes in relative to InvertValues. I could decide it in the loop, after inversion, but then an unset input would behave unlike a real false input on the same converter. Substituting false before inversion keeps the meaning simple: the result is exactly what the author would get if that binding had delivered false. The consequence is that with InvertValues set, a single unset input under And gives true, since false is inverted to true. That is consistent, but it is worth stating on the enum member so nobody is caught out by it.

This puts the substitution in ConvertValue, which already owns the inversion. It cannot be left to System.Convert.ToBoolean, because the unset sentinel is a plain marker object that does not implement IConvertible, and the call would throw an InvalidCastException. So ConvertValue checks for the sentinel first and sets the flag to false, and otherwise takes the same bool-or-convert route with the invariant culture. Under the other two settings an unset value never gets as far as ConvertValue, because the loop has already returned or moved on.

Under Or, the inputs unset then true return unset today. With Ignore the first is passed over and the second gives true; with TreatAsFalse the first counts as false and the second still gives true. Both new settings therefore agree with the reversed order, which removes the dependence described above. With unset alone under Or, Ignore gives unset and TreatAsFalse gives false.

I considered changing the default so that a deciding value anywhere wins over an unset one. That would fix the ordering for everybody, but it would also alter what existing views display while their bindings settle, and some may rely on the fallback appearing. An opt-in choice carries none of that risk. I also leave null alone: it is not the unset sentinel, it converts to false through System.Convert already, and folding it in would change results nobody asked to change. The comments do need to follow, since the one in the loop says any unset input makes the result unset, which holds only for the default from now on.

Tests should pin down the default first: unset reached before a deciding value returns unset for both operators, and an empty array still gives true for And and false for Or. Then, for Ignore, true, unset, true under And gives true, and all inputs unset gives unset. For TreatAsFalse, the same And inputs give false, and a lone unset input with InvertValues gives true under And. Running the Or pair in both orders under each new setting covers the ordering point directly.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// A multi-value AND or OR converter whose result is shaped by the base helper into bool,
-/// Visibility or a target object.
+/// Visibility or a target object. Inputs that have no value yet are handled as
+/// <see cref="UnsetValues"/> says.
 /// </summary>
 [SuppressMessage("Design", "MA0048:File name must match type name", Justification = "Single converted type")]
 internal class BooleanExpression : MultiValueExpressionBase, IMultiValueConverter {
@@ -64,23 +65,56 @@
 
   public ExpressionOperator Operator { get; set; }
 
+  /// <summary>
+  /// How inputs equal to <see cref="DependencyProperty.UnsetValue"/> are handled. By default the
+  /// first one reached makes the whole result unset.
+  /// </summary>
+  public UnsetValueHandling UnsetValues { get; set; }
+
   public enum ExpressionOperator {
     And,
     Or
   }
 
+  public enum UnsetValueHandling {
+    /// <summary>
+    /// The first unset value reached makes the result unset.
+    /// </summary>
+    ReturnUnset,
+
+    /// <summary>
+    /// Unset values are left out and the remaining values decide. If every value is unset, the
+    /// result is unset too, so that a fallback value on the binding still applies.
+    /// </summary>
+    Ignore,
+
+    /// <summary>
+    /// An unset value counts as a false input, and is inverted like any other input when
+    /// InvertValues is set.
+    /// </summary>
+    TreatAsFalse
+  }
+
 
   /// <summary>
   /// Evaluation stops at the first deciding value, so an unset value after that point is never
-  /// seen. With no values at all, And gives true and Or gives false.
+  /// seen. An unset value before it is handled as <see cref="UnsetValues"/> says. With no values
+  /// at all, And gives true and Or gives false.
   /// </summary>
   public object Convert(object[] values, Type targetType, object? parameter, System.Globalization.CultureInfo culture) {
     bool booleanAndExpression = Operator == ExpressionOperator.And;
+    int ignoredCount = 0;
 
     foreach (var value in values) {
-      // Any unset input makes the result unset.
       if (value == DependencyProperty.UnsetValue) {
-        return DependencyProperty.UnsetValue;
+        if (UnsetValues == UnsetValueHandling.ReturnUnset) {
+          return DependencyProperty.UnsetValue;
+        }
+
+        if (UnsetValues == UnsetValueHandling.Ignore) {
+          ignoredCount++;
+          continue;
+        }
       }
 
       if (booleanAndExpression) {
@@ -92,13 +126,27 @@
       }
     }
 
+    // Every input was left out, so there is nothing to base a result on. An empty input array
+    // ignores nothing and keeps its And or Or result.
+    if (ignoredCount > 0 && ignoredCount == values.Length) {
+      return DependencyProperty.UnsetValue;
+    }
+
     return ConvertHelper(booleanAndExpression, targetType);
   }
 
   private bool ConvertValue(object value) {
-    // Non-bool values are converted with the invariant culture, unlike BoolConverter, which uses
-    // the binding culture.
-    bool flag = value is bool b ? b : System.Convert.ToBoolean(value, System.Globalization.CultureInfo.InvariantCulture);
+    bool flag;
+    if (value == DependencyProperty.UnsetValue) {
+      // Only reached for TreatAsFalse. The unset marker is not convertible, so it must not be
+      // passed to System.Convert.
+      flag = false;
+    } else {
+      // Non-bool values are converted with the invariant culture, unlike BoolConverter, which uses
+      // the binding culture.
+      flag = value is bool b ? b : System.Convert.ToBoolean(value, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
     return InvertValues ? !flag : flag;
   }
 
